An ExtendedPin only follows its Bitmap property if it already has a bitmap when its marker is created. If the image is loaded afterwards, the pin keeps the default marker for good, and clearing the bitmap of a pin that has one is not handled at all. Pins should follow Bitmap throughout: show the picture once it arrives, even when it is assigned from a background thread, and return to the default marker, with the pin's label and address, when it is cleared. This matters because apps often add pins first and fetch their images later.

CreateMarker deals with an ExtendedPin specially only when its Bitmap is already non-null. Inside that same branch it attaches ExtendedPinOnPropertyChanged, the one handler that swaps the icon. A pin whose image is still loading skips the branch and goes to base.CreateMarker with no subscription from this method. When its Bitmap is assigned later, nothing here hears about it, and the default marker stays.

The opposite direction is also open. A pin that starts with a bitmap is subscribed, but when Bitmap becomes null the handler passes that null to GetBitmapDescriptor, which calls ToBitmap on it straight away. That most likely throws, and it certainly does not bring the default marker back. So Bitmap works as a live property only when going from one picture to another.

The subscription therefore has to depend on the pin's type and not on whether it has a bitmap yet. I attach the handler for every ExtendedPin at the top of CreateMarker, before Bitmap is read, so an image assigned between those two steps still raises an event that we handle. I detach it first, because CreateMarker can run again for a pin that is still subscribed, and a second subscription would do every icon update twice. Plain Pin objects go to the base method exactly as before, and an ExtendedPin with a bitmap still gets the same position and icon options.

I considered removing the pin and adding it again when its bitmap appears, which would take it through CreateMarker a second time. That replaces a native marker merely to change its picture, and it makes the renderer alter a collection that belongs to the app. The handler already updates an existing marker through SetIcon, so extending that path is smaller and keeps the marker in place. For the cleared case, GetBitmapDescriptor returns BitmapDescriptorFactory.DefaultMarker() when there is no bitmap, so the choice of icon stays in one spot.

Images that arrive late are usually loaded in the background, and Google Maps markers must be touched on the main thread. The handler now ignores every property except Bitmap, then either updates at once or posts the update with Device.BeginInvokeOnMainThread. The posted work reads Bitmap when it runs, so two quick assignments both end on the newest image. By that time the pin may have left the map, in which case GetMarkerForPin probably returns null, so the update stops there.

Text needs some care. The options built for a bitmap pin set a position and an icon but no title or snippet, so swapping only the icon on clearing would leave a default marker with no text behind it. I copy Label and Address onto the marker in that case. Going the other way, a marker that came from the base method probably has its title and snippet already, and I leave them when a picture arrives. Such a pin can thus show an info window where one created with its bitmap does not, which seems better than dropping text the user could already open.

Take a pin labelled "Depot" with Bitmap null when its marker is made. At present it gets the default marker and no handler here, so assigning a 64 by 64 bitmap changes nothing; with the new lines the assignment reaches UpdateMarkerIcon and SetIcon receives a descriptor for that image. If Bitmap is then set to null, SetIcon receives the default descriptor and the title is "Depot". Changing Bitmap from one image to another on the main thread still calls SetIcon once with the new image, as it does today.

A test on a device or emulator should pin down null to bitmap, bitmap to null including title and snippet, and an assignment made from a worker thread. It should also change the bitmap of a pin that has been removed and expect no failure. The program expects this renderer to be the registered handler for the Forms Map type, and neither the class name nor the registration is affected. The opening comment ties the subscription to having a bitmap, so its wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Renders Forms Map controls on Google Maps with the zoom controls and map toolbar turned off, and
- * draws ExtendedPin markers from their SkiaSharp bitmaps. A pin with a bitmap gets a custom icon
- * and a PropertyChanged subscription, so a later Bitmap change swaps the marker icon in place. The
+ * draws ExtendedPin markers from their SkiaSharp bitmaps. A pin with a bitmap gets a custom icon,
+ * one without gets the default marker. Every ExtendedPin gets a PropertyChanged subscription, so
+ * setting, changing or clearing Bitmap later updates the marker in place, on the main thread. The
  * renderer listens to the pin collection and drops those subscriptions when pins are removed or
  * replaced, when the element changes, and on dispose.
  */
@@ -78,15 +79,22 @@
 
         protected override MarkerOptions CreateMarker(Pin pin)
         {
+            ExtendedPin extendedPin = pin as ExtendedPin;
+            if (extendedPin != null)
+            {
+                // Subscribed even without a bitmap, so that one set later is picked up. Detaching
+                // first keeps a single subscription when a marker is created again for the pin. It
+                // is removed in RemoveExtendedPins, OnElementChanged or Dispose.
+                extendedPin.PropertyChanged -= ExtendedPinOnPropertyChanged;
+                extendedPin.PropertyChanged += ExtendedPinOnPropertyChanged;
+            }
+
             // Pins without a bitmap, including plain Pin objects, fall back to the default marker.
-            if (pin is ExtendedPin extendedPin && extendedPin.Bitmap != null)
+            if (extendedPin?.Bitmap != null)
             {
                 MarkerOptions markerOptions = new MarkerOptions();
                 markerOptions.SetPosition(new LatLng(pin.Position.Latitude, pin.Position.Longitude));
                 markerOptions.SetIcon(GetBitmapDescriptor(extendedPin.Bitmap));
-                // This subscription lets ExtendedPinOnPropertyChanged update the icon later. It is
-                // removed in RemoveExtendedPins, OnElementChanged or Dispose.
-                extendedPin.PropertyChanged += ExtendedPinOnPropertyChanged;
                 return markerOptions;
             }
 
@@ -111,12 +119,37 @@
 
         private void ExtendedPinOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (e.PropertyName != ExtendedPin.BitmapProperty.PropertyName)
+            {
+                return;
+            }
+
+            // Bitmaps may be assigned off the UI thread, but markers belong to the main thread.
             ExtendedPin extendedPin = (ExtendedPin)sender;
-            // Finds the native marker created for this pin; only Bitmap changes alter it.
+            if (Device.IsInvokeRequired)
+            {
+                Device.BeginInvokeOnMainThread(() => { UpdateMarkerIcon(extendedPin); });
+                return;
+            }
+
+            UpdateMarkerIcon(extendedPin);
+        }
+
+        private void UpdateMarkerIcon(ExtendedPin extendedPin)
+        {
+            // The pin may have left the map before a marshalled update runs.
             Marker marker = base.GetMarkerForPin(extendedPin);
-            if (e.PropertyName == ExtendedPin.BitmapProperty.PropertyName)
-            {
-                marker.SetIcon(GetBitmapDescriptor(extendedPin.Bitmap));
+            if (marker == null)
+            {
+                return;
+            }
+
+            marker.SetIcon(GetBitmapDescriptor(extendedPin.Bitmap));
+            if (extendedPin.Bitmap == null)
+            {
+                // Markers created with a bitmap carry no text, so the default marker gets it here.
+                marker.Title = extendedPin.Label;
+                marker.Snippet = extendedPin.Address;
             }
         }
 
@@ -164,6 +197,11 @@
 
         private BitmapDescriptor GetBitmapDescriptor(SkiaSharp.SKBitmap bitmap)
         {
+            if (bitmap == null)
+            {
+                return BitmapDescriptorFactory.DefaultMarker();
+            }
+
             // Converts the SKBitmap to an Android bitmap for the marker icon factory.
             return BitmapDescriptorFactory.FromBitmap(bitmap.ToBitmap());
         }
